When general journals are read with a filter that looks at a line, its account, its job or its tax, a matching journal comes back cut short. Only the lines that satisfy the filter are present, and a filter on a tax component can also lower a line's tax amount. Such a journal looks complete but may not balance, which misleads anyone who reads it. A filter should decide which journals are returned and nothing more: every journal it selects must arrive with all its lines and full tax. The journals selected must stay the same as today.

The present query joins each business event to its category, lines, account, job, tax transaction and tax components, and then puts the caller's filter on the result with `query.AndWhere(filterPredicate)`. The joined result has one row per line per tax component, so the filter is judged against each of those rows separately. That is harmless when the filter only reads fields of the business event or its category, because those values repeat on every row of a journal and all the rows pass or fail together.

It stops being harmless as soon as the filter reads something that differs between rows of one journal. `AccountFields.Identifier`, `JobFields.Uid` or `BusinessEventLineFields.Amount` belong to a single line, and `TaxTransactionComponentFields.Amount` belongs to a single component of a line. A row that fails such a filter never leaves the database, and the grouping by `GeneralJournalUID` has no means of knowing that it was ever there.

I take the journal that the comment in `GetEntities` already describes: two lines, the first taxed with two components and the second untaxed, which makes three rows. Say the first line is on account "1-1000" and the second on "2-2000", and the filter is `AccountFields.Identifier == "2-2000"`. The present lines keep one row, so the journal comes back with only its second line. A balanced two-line journal is then shown as a single one-sided entry, with nothing to mark it as partial.

The tax case is quieter. If the two components of the first line have amounts 10 and 5, a filter asking for a component amount above 6 keeps only the first of those rows. The journal then has one line, and that line's tax is worked out from one component instead of two. Here the amount on a line that is returned is itself wrong, which is harder to spot than a missing line.

I don't know which filters callers really build; that has to be checked where the predicate is put together. The query accepts any `IPredicate` over the joined tables, though, and the joins to account and job probably serve filters as well as the selected fields. In any case the method's contract is to return journals, so a filter should be a question about journals and not about the rows they happen to be assembled from.

My approach is to ask the filter's question in a subquery. The inner query has the same joins, applies the filter to the rows, and selects only `BusinessEventFields.RecordId`. The outer query reads the full rows for every journal whose record id is in that set. With "2-2000" the inner query finds the journal through its second line, and the outer one then reads all three rows, so both lines come back and the first is taxed on both components.

This keeps the choice of journals exactly as it is. Today a journal appears when at least one of its rows passes the filter, and that is precisely when its record id turns up in the inner query. It also means that two conditions joined with "and" must still be met by the same row, as they are now. A filter for account "1-1000" and account "2-2000" together matches no journal before or after, and a negative filter such as "not account 1-1000" still selects a journal having some other account on a line. I don't want to redefine what a filter means here, only to stop it trimming the result.

One alternative is to fetch the matching ids into a list first and pass that list to a second fetch. That costs another round trip, and a broad filter would turn into a very long list of parameters, which databases commonly limit. Another is to drop the filter from the query and test the journals in memory, but then every journal in the company file would be read for each request, and an `IPredicate` is made to be translated to SQL. The subquery leaves both the matching and the fetching in the database, as a single statement.

The inner query has to carry all the joins, even though it returns only an id, because the filter may refer to any of the joined tables. That includes the two tax code joins under `AliasTransactionTaxCode` and `AliasComponentTaxCode`, since a filter that names one of those aliases must find it in the query where it is evaluated. Writing the eight joins out twice would invite the copies to drift apart, so I move them, with the `Type` condition, into `JoinedJournalsQuery`, and both queries start from there. Each call builds a fresh query, so narrowing one does not touch the other.

The same tables then stand under the same names and aliases in the inner and the outer query. That is sound because names in a subquery resolve to its own tables first, so the filter can't reach out to the outer rows by accident. I also pass the filter only to `MatchingJournalIdsQuery`. Leaving it on the outer query as well would bring back the very trimming I want to remove.

A few edge cases follow from this. A journal with no lines still has one row from the left joins, so a filter on its date or UID finds it in the inner query and the outer one reads that same row. The inner query may give the same record id several times when several lines match, but membership in a set ignores repeats, so no rows are multiplied. The id comes from the business event, the left side of every join, so a missing line or tax record can't make it null. An absent filter reaches `AndWhere` in the same form as before, only on the inner query.

The cost is a heavier statement, because the joins are worked through twice. For a filter on the UID the inner part should be cheap, while a broad filter makes the database do more work than today. I accept that in exchange for complete journals. No order is set now and I set none, so the order of journals remains whatever the database gives. The repository creates this helper with a request log writer only, and nothing in that construction is affected.

A test should store the three-row journal and filter on the second line's account, expecting both lines and the full tax on the first. A second case should filter on the larger component's amount and expect the tax of both components. Beside these I would pin a filter that no row meets, which must return nothing, a filter whose two conditions are met only by different lines, which must also return nothing, and a journal without lines found by its UID. Together they hold the selection still while proving that the contents are whole.

@@ -2,8 +2,10 @@
  * Reads general journals as flat rows and folds them back into journal contracts.
  * GeneralJournalsQuery left joins each business event to its category, lines, account, job, tax
  * transaction and tax components, so the result has one row per line per tax component, with the
- * journal's fields repeated on each row. GetEntities runs that query with the caller's filter,
- * then groups the rows by journal UID and, within each journal, by line record id.
+ * journal's fields repeated on each row. The caller's filter is tried on such rows in a subquery
+ * that yields only the record ids of the journals with a matching row; the outer query then reads
+ * every row of those journals, so a filter on one line never cuts a journal short. GetEntities
+ * runs that query, then groups the rows by journal UID and, within each journal, by line record id.
  * GetPrimaryKeyQuery stands apart: it finds one business event by a UID given as a string.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Reads the general journals one row per line and tax component, then makes one journal per UID with one line
-        /// per line record, its tax amount the sum of its components'.
+        /// per line record, its tax amount the sum of its components'. The filter chooses journals, not rows: a journal
+        /// with at least one matching row comes back with all its lines and all their tax.
         /// </summary>
         protected override IEnumerable<GeneralJournal> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
         {
@@ -49,7 +52,8 @@
             // second untaxed, comes back as three rows; grouping gives one journal, its header
             // from the first row, and two lines, the first one's tax amount summed over its two
             // rows. Journals come out in the order their first rows came from the database, since
-            // the query sets no order.
+            // the query sets no order. A filter that only the second line meets still brings back
+            // all three rows, so the journal is the same whichever of its lines matched.
             return rows
                 .GroupBy(r => r.GeneralJournalUID)
                 .Select(journalRows =>
@@ -76,23 +80,18 @@
         protected override DynamicQuery<QueryEntity> GetPrimaryKeyQuery(string surrogateKey)
         {
             // Guid.Parse throws a FormatException when the key is not a GUID; the Type condition
-            // is the same one the main query below applies.
+            // is the same one JoinedJournalsQuery below applies.
             return Common.Extensions.PrimaryKeyQuery<BusinessEventEntity>(BusinessEventFields.Uid == Guid.Parse(surrogateKey) & BusinessEventFields.Type == UniDataEntityTypeEnum.BusinessEvent);
         }
 
+        /// <summary>
+        /// Every row, one per line and tax component, of each journal that has at least one row
+        /// matching the filter.
+        /// </summary>
         private static DynamicQuery<GeneralJournalDto> GeneralJournalsQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
-            var query = factory.Create()
-                .From(factory.BusinessEvent
-                    .LeftJoin(factory.Category).On(CategoryFields.RecordId == BusinessEventFields.CategoryId)
-                    .LeftJoin(factory.BusinessEventLine).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
-                    .LeftJoin(factory.Account).On(AccountFields.RecordId == BusinessEventLineFields.AccountId)
-                    .LeftJoin(factory.Job).On(JobFields.RecordId == BusinessEventLineFields.JobId)
-                    .LeftJoin(factory.TaxTransaction).On(TaxTransactionFields.BusinessEventLineId == BusinessEventLineFields.RecordId)
-                    .LeftJoin(factory.TaxCode.As(AliasTransactionTaxCode)).On(TaxCodeFields.RecordId.SetObjectAlias(AliasTransactionTaxCode) == TaxTransactionFields.TaxCodeId)
-                    .LeftJoin(factory.TaxTransactionComponent).On(TaxTransactionComponentFields.TaxTransactionId == TaxTransactionFields.RecordId)
-                    .LeftJoin(factory.TaxCode.As(AliasComponentTaxCode)).On(TaxCodeFields.RecordId.SetObjectAlias(AliasComponentTaxCode) == TaxTransactionComponentFields.TaxCodeId))
+            var query = JoinedJournalsQuery(factory)
                 .Select(() => new GeneralJournalDto
                 {
                     GeneralJournalChangeCtr = BusinessEventFields.ChangeCtr.ToValue<byte[]>(),
@@ -125,12 +124,47 @@
                     TaxTransactionComponentTaxAmount = TaxTransactionComponentFields.Amount.ToValue<decimal?>(),
                     TaxTransactionComponentPayedBehaviour = TaxCodeFields.PayedBehaviour.SetObjectAlias(AliasComponentTaxCode).ToValue<int?>(),
                     TaxTransactionComponentTaxCodeType = TaxCodeFields.TaxCodeType.SetObjectAlias(AliasComponentTaxCode).ToValue<int?>()
-                })
-                .Where(BusinessEventFields.Type == UniDataEntityTypeEnum.BusinessEvent);
+                });
+            // The caller's filter goes into the subquery only. Applied to these rows as well, it
+            // would drop the lines and tax components that do not match it themselves.
+            query.AndWhere(BusinessEventFields.RecordId.In(MatchingJournalIdsQuery(factory, filterPredicate)));
+            return query;
+        }
+
+        /// <summary>
+        /// The record ids of the journals with at least one row matching the filter. An id is
+        /// repeated when several rows of its journal match, which makes no difference to a
+        /// query that only asks whether an id is among them.
+        /// </summary>
+        private static DynamicQuery MatchingJournalIdsQuery(QueryFactory factory, IPredicate filterPredicate)
+        {
+            var query = JoinedJournalsQuery(factory)
+                .Select(BusinessEventFields.RecordId);
             // The caller's filter is ANDed onto the business event type condition, so it narrows
             // the query rather than replacing it.
             query.AndWhere(filterPredicate);
             return query;
         }
+
+        /// <summary>
+        /// The joins and the type condition shared by the rows query and its subquery, with
+        /// nothing selected yet. The subquery needs every join although it selects only an id,
+        /// because the filter may read a field of any joined table, under the same aliases.
+        /// Each call builds a new query, so narrowing one leaves the other as it was.
+        /// </summary>
+        private static DynamicQuery JoinedJournalsQuery(QueryFactory factory)
+        {
+            return factory.Create()
+                .From(factory.BusinessEvent
+                    .LeftJoin(factory.Category).On(CategoryFields.RecordId == BusinessEventFields.CategoryId)
+                    .LeftJoin(factory.BusinessEventLine).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
+                    .LeftJoin(factory.Account).On(AccountFields.RecordId == BusinessEventLineFields.AccountId)
+                    .LeftJoin(factory.Job).On(JobFields.RecordId == BusinessEventLineFields.JobId)
+                    .LeftJoin(factory.TaxTransaction).On(TaxTransactionFields.BusinessEventLineId == BusinessEventLineFields.RecordId)
+                    .LeftJoin(factory.TaxCode.As(AliasTransactionTaxCode)).On(TaxCodeFields.RecordId.SetObjectAlias(AliasTransactionTaxCode) == TaxTransactionFields.TaxCodeId)
+                    .LeftJoin(factory.TaxTransactionComponent).On(TaxTransactionComponentFields.TaxTransactionId == TaxTransactionFields.RecordId)
+                    .LeftJoin(factory.TaxCode.As(AliasComponentTaxCode)).On(TaxCodeFields.RecordId.SetObjectAlias(AliasComponentTaxCode) == TaxTransactionComponentFields.TaxCodeId))
+                .Where(BusinessEventFields.Type == UniDataEntityTypeEnum.BusinessEvent);
+        }
     }
 }
